The download tests say almost nothing about completion callbacks. Most requests pass no callback at all, and the ones that do only keep the last text they were given. A callback that runs twice, runs for only one of two holders of a shared file, runs for a download that was given up, or runs while background downloads are off would go unnoticed. Please have the tests state when a callback runs, how often and with what text, for shared, fallback, failed, zip and background downloads. Game code relies on these callbacks, so every existing check must stay.

The completion callback is how a caller of `Game.TryDownload` learns that its file has arrived, yet these tests barely look at it. In the sharing test only the first request has a callback, and it assigns `web.text` to a single variable, `seen`. The fallback, failure and background tests pass null. The zip test has a callback, but it too only overwrites one variable, `text`. What the tests really watch is `isHandled`, which describes the item and not what the caller was told.

The weakness of a single variable is easy to show with values. Suppose the callback for a.txt ran twice. Under the present lines `seen` becomes "hello", then "hello" again, and `Assert.Equal("hello", seen)` passes. If I collect the texts in a list, the same fault leaves two entries, "hello" and "hello", and comparing that with a one-element array fails. A callback that never ran is caught either way, because `seen` stays null and the list stays empty. So the list keeps everything the old check established and adds the count.

I could have used a counter next to each variable. For the ordinary downloads a list is better, since one assertion then covers the text and the number of calls together, and in the shared and background cases it also shows which request was answered. It costs one import, `System.Collections.Generic`. A plain counter is still right in two places. In the failure test there is no meaningful text to record, and in the zip test the text is already captured and compared.

A count is only worth something if the test gives a second call a chance to happen. `Until` waits for a condition, so it presumably returns as soon as the item is handled, and a repeat one frame later would be missed. I therefore want a small helper, `StepOn`, which runs a given number of frames of a tenth of a second each, the step size these tests already use. I make it an instance method, which works however `Engine` is reached from the test class.

The sharing test keeps its shape, including the second request with a null callback that must still end handled. Its last part disposes both holders and requests the file again, and that is a natural moment for an old callback to be triggered by mistake. After the third request I step on and compare the list with a single "hello" again. I also check that the third item's text is "hello". At present the test only shows that the third array is a different one, which an empty array would satisfy as well.

The bigger gap is two holders that both want to be told. Nothing here covers that, because the second request passes null, and an implementation that notified only whoever started the load would pass. A new test gives each request its own callback, which records a label with the text. After both are handled the list must hold exactly two entries, "first hello" and "second hello". I leave their order open, since both may well be answered in the same frame and no caller should depend on which comes first.

The same test then covers a request that arrives when the file is already loaded and still held. This is probably a different route through the downloader from joining a load in progress, as there may be nothing left to wait for, and that is where a callback could be forgotten. The late request must get the same byte array as the first holder, and the list must grow to exactly three with "late hello" at the end. That position can be pinned, because the earlier two are already recorded before the late request is made.

For the update folder the interesting fault is a callback that hears about the local miss as well as the fallback. b.txt exists only in the update folder, so the right outcome is one call with "remote". With the present lines a premature call followed by the real one goes unseen, since the callback is null and only `item.text` is read at the end. With the list, a premature call leaves two entries and the comparison fails. The check on `item.text` stays.

The failure test asserts five retries and an item that is not handled, but it looks only at the moment of cancellation. The test's name says the download is given up, which ought to mean that nothing follows. I keep both assertions where they are, then run twenty more frames, two seconds, and assert them again together with a call count of zero. A sixth retry after cancelling would give `retryNumber` 6 and fail, where today it would pass. That the callback stays silent on failure is my inference from `isHandled` remaining false. If the downloader turns out to notify in that case, the contradiction deserves a look in its own right.

The background test is where timing matters most. While the flag is off, the item must stay unhandled through twenty steps, and I add that the list is still empty at that point, so nobody is told early. Once the flag is on and both items are handled, the list must contain "bg" and "fg" and nothing else. Again I do not fix the order, because the test is about waiting and not about priority between the two.

One detail there needs care. The flag is static and is set back to false as the last step of the test. If I placed the new assertions before that line, a failure would leave background downloads enabled for whatever test runs next and could spread confusing results. So I step on while the flag is still true, restore it, and only then assert on the list.

For the zip download I add a counter inside the existing callback, step on after the item is handled and expect one call. The text check against "beat" remains, and so does the rewinding of the stream. A second call today would rewind, read "beat" again and pass unnoticed. With the counter it gives 2 instead of 1. None of this touches the code under test. If one of the stricter checks fails, it points at a caller being told too often, too early or not at all, which is exactly what these tests should be able to say.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using App.Transforms;
 using UnityEngine;
@@ -36,13 +37,13 @@
         public void AFileIsFetchedOnceSharedWhileHeldAndReleasedAtZero()
         {
             File.WriteAllText(Path.Combine(_data, "a.txt"), "hello");
-            string seen = null;
+            List<string> heard = new List<string>();
             // Only the first request has a callback; the second passes null and must still end
             // handled.
-            WebItem first = global::Game.TryDownload("a.txt", web => seen = web.text);
+            WebItem first = global::Game.TryDownload("a.txt", web => heard.Add(web.text));
             WebItem second = global::Game.TryDownload("a.txt", null);
             Until(() => first.isHandled && second.isHandled);
-            Assert.Equal("hello", seen);
+            Assert.Equal(new[] { "hello" }, heard);
             byte[] shared = first.bytes;
             // One shared array means the file was read once for both holders.
             Assert.Same(shared, second.bytes);
@@ -54,6 +55,43 @@
             WebItem third = global::Game.TryDownload("a.txt", null);
             Until(() => third.isHandled);
             Assert.NotSame(shared, third.bytes);
+            Assert.Equal("hello", third.text);
+            // Reading the file again is no news for the first request, whose callback has had its
+            // one call.
+            StepOn(5);
+            Assert.Equal(new[] { "hello" }, heard);
+        }
+
+        [Fact]
+        public void EveryHolderOfASharedFileIsCalledBackOnce()
+        {
+            File.WriteAllText(Path.Combine(_data, "a.txt"), "hello");
+            // Each callback records its own label, so the list shows who was called and how often.
+            List<string> heard = new List<string>();
+            WebItem first = global::Game.TryDownload("a.txt", web => heard.Add("first " + web.text));
+            WebItem second = global::Game.TryDownload("a.txt", web => heard.Add("second " + web.text));
+            Until(() => first.isHandled && second.isHandled);
+            StepOn(5);
+            // The order of the two is left open, since both may be answered in the same frame.
+            Assert.Equal(2, heard.Count);
+            Assert.Contains("first hello", heard);
+            Assert.Contains("second hello", heard);
+            // A request made after the load, while the file is still held, shares the data and gets
+            // its own call.
+            WebItem late = global::Game.TryDownload("a.txt", web => heard.Add("late " + web.text));
+            Until(() => late.isHandled);
+            StepOn(5);
+            Assert.Same(first.bytes, late.bytes);
+            Assert.Equal(3, heard.Count);
+            Assert.Equal("late hello", heard[2]);
+        }
+
+        /// <summary>
+        /// Runs more frames after a wait has ended, so that a callback called once too often shows.
+        /// </summary>
+        void StepOn(int frames)
+        {
+            for (int i = 0; i < frames; i++) Engine.Step(0.1f);
         }
 
         [Fact]
@@ -64,19 +102,29 @@
             // b.txt exists only in the update folder, so the text "remote" shows the fallback was
             // used.
             DownloadPaths.UpdateUrl = "file://" + update;
-            WebItem item = global::Game.TryDownload("b.txt", null);
+            List<string> heard = new List<string>();
+            WebItem item = global::Game.TryDownload("b.txt", web => heard.Add(web.text));
             Until(() => item.isHandled);
             Assert.Equal("remote", item.text);
+            // The miss in the data folder must not reach the callback; only the fallback does.
+            StepOn(5);
+            Assert.Equal(new[] { "remote" }, heard);
         }
 
         [Fact]
         public void AFailedDownloadIsRetriedThenGivenUp()
         {
-            WebItem item = global::Game.TryDownload("missing.txt", null);
+            int calls = 0;
+            WebItem item = global::Game.TryDownload("missing.txt", web => calls++);
             Until(() => item.isCancelDownload);
             // After five retries the item is cancelled and never marked handled.
             Assert.Equal(5, item.retryNumber);
             Assert.False(item.isHandled);
+            // Giving up is final: two more seconds bring no further retry and no callback.
+            StepOn(20);
+            Assert.Equal(5, item.retryNumber);
+            Assert.False(item.isHandled);
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -192,8 +240,10 @@
             using (StreamWriter entry = new StreamWriter(zip.CreateEntry("notes/a.txt").Open()))
                 entry.Write("beat");
             string text = null;
+            int calls = 0;
             WebItem item = WebZipFile.DownloadZip("pack.zip", entries =>
             {
+                calls++;
                 Stream stream = entries["notes/a.txt"];
                 // Rewinding makes the read start at the entry's first byte, whatever position the
                 // stream is handed over at.
@@ -202,6 +252,8 @@
             });
             Until(() => item.isHandled);
             Assert.Equal("beat", text);
+            StepOn(5);
+            Assert.Equal(1, calls);
 
             // The table's entry is the hash of the text "zip". ProcessFile compares the hash it is
             // given with that entry, so Md5("zip") matches and Md5("ZIP") does not.
@@ -219,16 +271,24 @@
             File.WriteAllText(Path.Combine(_data, "bg.txt"), "bg");
             File.WriteAllText(Path.Combine(_data, "fg.txt"), "fg");
             global::Game.IsBackgroundDownloadEnabled = false;
+            List<string> heard = new List<string>();
             // The Loading phase marks this as a background request, and it stays unhandled through
             // two seconds of steps while background downloads are off.
-            WebItem background = global::Game.TryDownload("bg.txt", null, LoadPhase.Loading);
+            WebItem background = global::Game.TryDownload("bg.txt", web => heard.Add(web.text), LoadPhase.Loading);
             for (int i = 0; i < 20; i++) Engine.Step(0.1f);
             Assert.False(background.isHandled);
+            Assert.Empty(heard);
             global::Game.IsBackgroundDownloadEnabled = true;
-            WebItem foreground = global::Game.TryDownload("fg.txt", null);
+            WebItem foreground = global::Game.TryDownload("fg.txt", web => heard.Add(web.text));
             Until(() => background.isHandled && foreground.isHandled);
+            StepOn(5);
             // The flag is static, so it is restored before the next test.
             global::Game.IsBackgroundDownloadEnabled = false;
+            // These checks come after the restore, so a failure here leaves the flag off. The order
+            // of the two calls is left open.
+            Assert.Equal(2, heard.Count);
+            Assert.Contains("bg", heard);
+            Assert.Contains("fg", heard);
         }
 
         [Fact]
